On the client, code that knows another player only by public id can ask whether that player is present at that moment, but it never learns when the answer changes. A player who joins, receives their details later, drops out or comes back under the same id goes unnoticed unless the caller keeps asking, so names and room slots can go stale. Client code should be able to follow a public id: be told at once if the player is already here, and again whenever the player appears, is replaced or leaves, until it stops following. Existing lookups and callbacks must behave as they do today.

The client side of this class keeps its peers in the static cliPeers list. An instance adds itself in Start and takes itself out in OnDestroy, and the header says that Local and FindPlayer scan the list. So a question by public id gets an answer that is right for the moment it is asked. Nothing tells the asker when that answer stops being right.

Two of the three events that can change the answer are announced, but per instance and not per id. PlayerCreatedCallbacks fires when an instance joins the list, and InfoChangedCallbacks fires when synced info arrives on one particular player. The third event, leaving, is not announced at all: OnDestroy calls cliPeers.Remove(this) and ends there.

This matters because callers do work by id. The console message row looks up the sender and falls back to the name "Unknown" when it gets null, and the friend game waiting menu looks up the ids in the current room's player list. For both, a null may only mean "not yet", and a player found once may be gone a moment later. Unless they ask again, they probably show whatever was true on the first look.

Arrival is the awkward part, because it happens in one of two ways. A peer may be spawned with its info already filled in, in which case it can be found by id as soon as Start has added it. Or it may be spawned before its owner's details are known, in which case it joins cliPeers with an empty public id and only becomes findable when OnInfoChanged stores the value. A caller who wants to handle both today has to subscribe to the static callback and then to the instance callback on every new player.

I considered simply adding a static callback for removal, to mirror PlayerCreatedCallbacks. It closes the most obvious gap, but each listener would still have to combine three sources, filter by id and work out whether another instance carries the same id. That bookkeeping belongs next to the list. Polling FindPlayer from each interested component would also work, but it spreads the same comparison over every caller.

So I want a watch: an id, a callback, and the player last reported for that id. One routine asks FindPlayer for the current answer, compares it with the last reported one, and calls back only on a difference. Arrival, replacement and departure then become the same case, and the three events only have to trigger the routine. WatchPlayer runs it once on registration, so a player who is already present is reported immediately; if nobody is there, the callback stays quiet, since the watcher starts from "absent" anyway.

Take a row for sender "p42" whose player object exists but whose info has not arrived. Today FindPlayer("p42") gives null, the row says "Unknown", and the later OnInfoChanged stores publicId "p42" and publicName "Thrower7" without anything reaching the row. With a watch on "p42", registration calls nothing, and when the info arrives the callback receives "p42" and the player, whose info.publicName already reads "Thrower7", because the whole info value is stored before the watches are refreshed.

The second example is a reconnect. Suppose cliPeers briefly holds an old and a new instance, both with publicId "p42", the old one first. FindPlayer returns the first match, so the watch still points to the old one. Today, when the old instance is destroyed, it silently leaves the list, and a caller that kept a reference to it holds a dead object. Under the new lines the refresh after Remove finds the new instance and calls back with it directly, without a null in between. If the old one goes before the new one arrives, the watcher gets null first and the new player afterwards.

The comparison needs care in Unity. The overloaded equality operator treats a destroyed object as equal to null, so comparing a dead instance with a null lookup result could look like "no change" and swallow the departure. I use ReferenceEquals, which asks only whether the recorded reference differs from the current one.

Empty ids need a rule as well. A peer without info has an empty public id, and a watch on an empty string would latch on to whichever such peer comes first. An empty id names nobody, so the watch routine treats it as absent. I keep that rule inside the watches and leave FindPlayer as it is, because its callers should get what they get now.

Callbacks will probably register or drop watches themselves, for instance when a menu closes because a player left. The refresh therefore walks a copy of the list and skips any watch that has been dropped in the meantime. The new player is recorded before the callback runs, so a nested refresh does not report the same change twice. If one callback throws, the watches behind it miss that pass, but their recorded player is still the old one and the next refresh catches them up.

Order matters at the three trigger points. In Start the refresh comes after PlayerCreatedCallbacks, and in OnInfoChanged after InfoChangedCallbacks, so existing listeners run exactly when they do now and have finished their own setup by the time a watcher hears of the player. If the hook ever runs before Start, the instance is not in cliPeers yet, the refresh finds nothing, and the one in Start reports it. In OnDestroy the refresh has to follow Remove, otherwise the lookup would still return the departing instance.

Watches outlive a session on purpose. When the client disconnects and the peers are destroyed, each watcher gets null, and a later session can report the same id again. The price is that the static list keeps its callbacks alive, so a component must stop watching when it is torn down. UnwatchPlayer drops one registration, and UnwatchAllPlayers drops every id registered with the same callback, which suits a menu that watches several slots. A change of name under an unchanged id does not trigger a watch; InfoChangedCallbacks on the reported player already covers that.

All of this is local to the client process: no Command, ClientRpc or SyncVar is added, so what goes over the network stays the same. A test should pin down that a present player is reported during registration, that late info reports exactly once and a second info update with the same id does not, that removing one of two instances with the same id reports the survivor, that removing the last one reports null, that an empty id is never reported, and that a watch dropped from inside another callback is not called in the same pass.

@@ -4,7 +4,9 @@
  * forward client actions as Commands, and each Command passes this player to Dir.sc on the server.
  * The server replies through ClientRpcs, which return early on every copy except the owning
  * client's. Each instance started on a client joins the static cliPeers list, which Local and
- * FindPlayer scan, and is removed in OnDestroy when no ServerController exists.
+ * FindPlayer scan, and is removed in OnDestroy when no ServerController exists. Client code that
+ * needs to follow a public id over time registers with WatchPlayer, and is called back whenever the
+ * peer that FindPlayer returns for that id changes.
  */
 using UnityEngine.Networking;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class JavelinNetworkPlayer : NetworkBehaviour
 {
 	public delegate void NetworkPlayerCallback(JavelinNetworkPlayer player);
+	/// <summary>
+	/// Tells a watcher which peer now stands for publicId. The player is null once no peer with that
+	/// id is left.
+	/// </summary>
+	public delegate void PlayerPresenceCallback(string publicId, JavelinNetworkPlayer player);
 	/// <summary>
 	/// Fired once for each instance created on a client, after it has been added to cliPeers.
 	/// </summary>
@@ -57,6 +64,80 @@
 		return null;
 	}
 
+
+	#region Client player watches
+
+	/// <summary>
+	/// Follows a public id on the client. The callback runs during this call if the player is
+	/// already present, and afterwards each time the player appears, is replaced by another instance
+	/// with the same id, or leaves. It is not called for a player who is merely absent at the start.
+	/// Watches survive a disconnect, so every call needs a matching UnwatchPlayer or
+	/// UnwatchAllPlayers when the watcher goes away.
+	/// </summary>
+	public static void WatchPlayer(string publicId, PlayerPresenceCallback callback) {
+		PlayerWatch watch = new PlayerWatch {
+			publicId = publicId,
+			callback = callback,
+		};
+		cliPlayerWatches.Add(watch);
+		RefreshPlayerWatch(watch);
+	}
+
+	/// <summary>
+	/// Drops one watch registered with the same id and callback. Does nothing if there is none.
+	/// </summary>
+	public static void UnwatchPlayer(string publicId, PlayerPresenceCallback callback) {
+		for (int i = 0; i < cliPlayerWatches.Count; i++) {
+			PlayerWatch watch = cliPlayerWatches[i];
+			if (watch.publicId == publicId && watch.callback == callback) {
+				cliPlayerWatches.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every watch registered with the callback, whatever its id. Meant for watchers that
+	/// follow several players at once.
+	/// </summary>
+	public static void UnwatchAllPlayers(PlayerPresenceCallback callback) {
+		cliPlayerWatches.RemoveAll(watch => watch.callback == callback);
+	}
+
+	/// <summary>
+	/// Must run after every change to cliPeers or to the info of a peer. Iterates over a copy,
+	/// because callbacks may add or drop watches.
+	/// </summary>
+	static void RefreshPlayerWatches() {
+		foreach (PlayerWatch watch in cliPlayerWatches.ToArray()) {
+			// an earlier callback in this pass may have dropped this watch
+			if (cliPlayerWatches.Contains(watch)) {
+				RefreshPlayerWatch(watch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls the watcher only if the peer for its id differs from the one reported last. FindPlayer
+	/// returns the first match in cliPeers, so while two instances share an id the older one counts.
+	/// </summary>
+	static void RefreshPlayerWatch(PlayerWatch watch) {
+		// Peers whose info has not arrived yet have an empty id, so an empty id must match nobody.
+		JavelinNetworkPlayer player = null;
+		if (!string.IsNullOrEmpty(watch.publicId)) {
+			player = FindPlayer(watch.publicId);
+		}
+
+		// Unity's == treats a destroyed player as null, which would hide its departure.
+		if (ReferenceEquals(player, watch.player)) {
+			return;
+		}
+
+		// Stored before the call, so that a nested refresh does not report the same change again.
+		watch.player = player;
+		watch.callback(watch.publicId, player);
+	}
+	#endregion Client player watches
 
 	#region Networking initialization and common code
 
@@ -95,6 +176,9 @@
 			if (PlayerCreatedCallbacks != null) {
 				PlayerCreatedCallbacks(this);
 			}
+			// Covers peers that are spawned with their info already filled in. Runs last, so that
+			// the PlayerCreatedCallbacks listeners have seen the player before any watcher does.
+			RefreshPlayerWatches();
 
 		} else {
 			// On the server, each player instance starts with an empty list of simulated
@@ -112,6 +196,9 @@
 		if (InfoChangedCallbacks != null) {
 			InfoChangedCallbacks(this);
 		}
+		// Covers peers whose public id arrives after they were created. If Start has not run yet,
+		// this instance is not in cliPeers and the refresh in Start reports it instead.
+		RefreshPlayerWatches();
 	}
 
 	#region SyncVars
@@ -136,6 +223,18 @@
 
 	// matchmaking messages
 	public static List<JavelinNetworkPlayer> cliPeers;
+
+	/// <summary>
+	/// One WatchPlayer registration. The player field holds the peer reported last, or null if the
+	/// watcher currently believes the player to be absent.
+	/// </summary>
+	class PlayerWatch {
+		public string publicId;
+		public PlayerPresenceCallback callback;
+		public JavelinNetworkPlayer player;
+	}
+
+	static readonly List<PlayerWatch> cliPlayerWatches = new List<PlayerWatch>();
 
 	public NetworkClient client;
 	bool cliLeavingServer;
@@ -389,6 +488,9 @@
 
 		if (cliPeers != null) {
 			cliPeers.Remove(this);
+			// After the removal, so that watchers get the remaining peer with this id, or null, and
+			// never the instance that is going away.
+			RefreshPlayerWatches();
 		}
 	}
 
